A mixed selection of instruments always gets its column group from one built-in order of categories, and the caller has no say. Someone who selects futures together with equities always gets the futures columns, even when the equity columns are the ones they want. Let a caller state which category it would like when the selection is reduced to one, both for a set of instrument infos and when column collections are created. If that category is not in the selection, or is not a real category, the built-in order should still decide. Calls that state nothing must behave as they do now.

The class reduces a mask of instrument categories to a single one, and the only rule it has for this is the order described above AutoSelectSingleValidType: options first, then futures if any unknown bit is present, then Platts, futures, equity and finally forex/LME for a mixed set. The method takes no argument, so a caller cannot influence the result. CreateColumnCollections calls it with no argument as well, and so does the static version that starts from an array of infos. All three entry points therefore share one hard-wired answer.

That order is a sensible default, but it is a guess about what the user wants to look at. The comment's own example shows the cost: futures and equity together give 1|16 = 17, which becomes 1, so equity columns are out of reach for that selection. The same goes for options with anything else, because options win before the other categories are considered. What is missing is a way to say which of the categories present should win.

One way round this for a caller is to write Mask or build an instance holding a single bit. That pushes the checking onto every caller: each would have to confirm that the category is really in the selection and fall back by hand if it is not. The class already holds the mask and the fallback order, so the choice belongs here, next to the rule it overrides.

I pass the preference as an argument and do not store it on the instance. The file header says the mask is the only state, and I want that to remain true: a remembered preference would raise the question of what Clear does to it, and it would change what an instance carries around. An argument affects one reduction and is then gone. The argument is one of the existing category ids, so no new vocabulary is needed.

For the case of no preference I use UNKNOWN. It is already excluded from GetAllFTypeIds, whose comment says only the five real categories are offered, so it can never be a meaningful wish for a column group. The parameterless methods hand UNKNOWN to the new overloads, which keeps a single copy of the priority chain and of the column lookup. A small private check, IsSelectableFType, looks the id up in GetAllFTypeIds, so a category added to that list later becomes eligible as a preference without a second list to maintain.

The preference is tested ahead of everything else, which makes it stronger than both the options rule and the unknown rule. That is deliberate: if it came after the options check, a user with options and equities could still never get equity columns. With mask 17 and EQUITY preferred, today's only possible result is 1, while the new path gives 16. With options and equity, 2|16 = 18, the present result is 2; with EQUITY preferred it becomes 16, and with no preference it is still 2.

Two conditions guard the override. The id must be a selectable category, which rejects UNKNOWN, zero and combined values such as 3; without that, a combined id could leave more than one bit in the mask and defeat the purpose of the reduction. The id must also be present in the mask, so preferring PLATTS on a mask of 17 does nothing special and the result is 1, exactly as now. An empty mask holds no category at all, so it still becomes futures whatever is preferred.

The static method needs the argument too, and not just CreateColumnCollections. FlashQuotesDataSource gets its instance from the static AutoSelectSingleValidType and then calls CreateColumnCollections on it. By that second call the mask is already down to one category, so a preference given only there would arrive too late to matter. A caller with that sequence has to state its wish at the first step. It can then create the collections without repeating it, because a single-category mask is left as is.

Existing callers keep their signatures and their results. An UNKNOWN argument fails the first test, so control falls into the same chain that starts with HasOptions. The reduction still overwrites the mask in place, with or without a preference, and the comment on CreateColumnCollections about the instance keeping the reduced category stays accurate. Offering the choice on screen is separate work in the callers; nothing changes for users until one of them passes a preference.

A test should pin the masks directly, since Mask can be set and read: 17 with EQUITY gives 16, 18 with EQUITY gives 16, and UNKNOWN|EQUITY with EQUITY gives 16 where the plain call gives 1. It should also cover the fallbacks, namely 17 with PLATTS, with UNKNOWN and with the combined value 17 itself, all giving 1, and an empty mask with EQUITY giving 1. Running the parameterless call over the same masks guards the default order.

@@ -2,7 +2,8 @@
  * Keeps a bit mask of the instrument categories present in a selection (futures, options,
  * forex/LME, Platts, equity, unknown), built by OR-ing one bit per instrument type taken from
  * instruments, infos, sets or type arrays. AutoSelectSingleValidType reduces that mask to one
- * category by a fixed priority. CreateColumnCollections calls it first, then returns the matching
+ * category: the caller's preferred one if the selection holds it, otherwise the first by a fixed
+ * priority. CreateColumnCollections calls it first, then returns the matching
  * preset group from FColumnCollectionFactory. The mask is the only state, and the auto-select
  * overwrites it in place, so every Has check made afterwards sees the reduced value.
  */
@@ -34,6 +35,7 @@
 		int myMask = 0;
 
 		/// <summary>
+		/// Reduces the mask without a preferred category.
 		/// Priority is options first, then any unknown bit forces futures; a mixed set picks
 		/// Platts, then futures, then equity, else forex/LME; an empty mask becomes futures and a
 		/// single-category mask is left as is. Example: futures|equity = 1|16 = 17 is mixed with no
@@ -41,7 +43,22 @@
 		/// </summary>
 		public FlashColumnCollectionType AutoSelectSingleValidType() 
 		{
-			if ( HasOptions() ) 
+			return AutoSelectSingleValidType(UNKNOWN);
+		}
+
+		/// <summary>
+		/// The preferred category wins over the fixed priority, even when options or unknown types
+		/// are present, but only if the mask holds it. UNKNOWN, a combined id or a category that is
+		/// absent leaves the choice to the fixed priority. Example: futures|equity = 17 with EQUITY
+		/// preferred becomes 16. Returns this for chaining.
+		/// </summary>
+		public FlashColumnCollectionType AutoSelectSingleValidType(int preferredFType) 
+		{
+			if ( IsSelectableFType(preferredFType) && 0 != (myMask & preferredFType) ) 
+			{
+				myMask = preferredFType;
+			} 
+			else if ( HasOptions() ) 
 			{
 				myMask = OPTIONS;
 			} 
@@ -323,6 +340,12 @@
             return new int[] { FUTURES, OPTIONS, FOREX_LME, PLATTS, EQUITY };
 		}
 
+		private static bool IsSelectableFType(int typeId) 
+		{
+			// Only a single real category qualifies, so UNKNOWN, 0 and combined masks do not.
+			return 0 <= Array.IndexOf(GetAllFTypeIds(), typeId);
+		}
+
 		public String[] GetFTypeNames() 
 		{
 			int[] ids = GetFTypeIds();
@@ -375,7 +398,16 @@
 		/// </summary>
 		public FColumnCollection[] CreateColumnCollections() 
 		{
-			AutoSelectSingleValidType();
+			return CreateColumnCollections(UNKNOWN);
+		}
+
+		/// <summary>
+		/// Like the call without arguments, the mask included, but the preferred category decides
+		/// the columns if the selection still holds it.
+		/// </summary>
+		public FColumnCollection[] CreateColumnCollections(int preferredFType) 
+		{
+			AutoSelectSingleValidType(preferredFType);
 			if ( HasFutures() ) 
 			{
 				return FColumnCollectionFactory.CreateFuturesCollections();
@@ -407,9 +439,18 @@
 		/// </summary>
 		public static FlashColumnCollectionType AutoSelectSingleValidType(InstrumentInfo[] instrumentInfos) 
 		{
+			return AutoSelectSingleValidType(instrumentInfos, UNKNOWN);
+		}
+
+		/// <summary>
+		/// The preference has to be given here and not later, because the returned instance holds
+		/// only the selected category.
+		/// </summary>
+		public static FlashColumnCollectionType AutoSelectSingleValidType(InstrumentInfo[] instrumentInfos, int preferredFType) 
+		{
 			FlashColumnCollectionType type = new FlashColumnCollectionType();
 			type.AddTypes(instrumentInfos);
-			return type.AutoSelectSingleValidType();
+			return type.AutoSelectSingleValidType(preferredFType);
 		}
 	}
 }
